The panel contract lets a caller step forward or back a page and set the page number, but it gives no way to learn how many pages exist. `NavigateToNextPage` and `NavigateToPreviousPage` quietly clamp at the ends, so a caller cannot tell whether a step will move anywhere. Any toolbar that wants to grey out its next/previous buttons, or offer "first page" and "last page", has to redo the page arithmetic itself.

Please make page count, first/last page navigation and "is there a next/previous page" checks available to every user of the panel. Existing implementations must keep compiling unchanged.

The interface describes a panel that lays out a list of controls in pages. A caller can move one page forward with `NavigateToNextPage` and one page back with `NavigateToPreviousPage`. The comments say both clamp: next "goes to the last page" when no next page exists, and previous "goes to the first page". A caller can also jump to any page through `CurrentPageNumber`, which is zero-based. What the contract does not expose is the number of pages. It has `CameraCount` and `CurrentLayoutCapacity`, but nothing that combines them. A consumer such as a navigation bar therefore cannot decide whether the next button should be enabled, and cannot jump to the last page without computing the count itself. Each consumer would repeat the same ceiling division and could get the edge cases wrong.

The obvious fix is to add members to `IControlLayoutPanel` itself, such as a `PageCount` property and `NavigateToFirstPage`/`NavigateToLastPage` methods. That would break the build. `ControlLayoutPanel` implements this interface, and only this file is changing. Any new interface member would leave that class failing to implement the contract, and so would any other implementation elsewhere. Everything the feature needs is already on the interface, so I can build it in a static extension class in the same namespace. `ControlLayoutPanel` then keeps compiling and gains the helpers for free. Any caller holding an `IControlLayoutPanel` can call `panel.GetPageCount()` with no extra import, because the class lives in `PreviewLayoutManager` next to the interface.

For the page count I divide `CameraCount` by `CurrentLayoutCapacity`, rounding up, using `(count + capacity - 1) / capacity`. I choose `CurrentLayoutCapacity` over `PreviewLayoutCapacity` because the first is documented as the capacity of the current preview layout, which is the number of controls on one page. The second is described as the maximum number of controls to display, which reads as a cap, not a page size. This is probably the same arithmetic the implementation uses to clamp `NavigateToNextPage`. That still has to be checked against `ControlLayoutPanel`, particularly because `ShowPageContainingControl(control, true)` can move the start index and may shift page boundaries. If it does, the count still describes how many full-capacity pages the controls need.

Edge cases for the count are a capacity of zero or less and an empty control list. Dividing by a zero capacity would throw, and a negative one would give nonsense. I return 0 in both situations, before any division happens. Zero pages then means there is nothing to page through.

Here are some values. With `CameraCount` 10 and `CurrentLayoutCapacity` 4, today a caller has no count at all. With the helper, `GetPageCount` gives (10 + 3) / 4 = 3, so the last page index is 2. At `CurrentPageNumber` 2, `HasNextPage` evaluates 2 < 2, which is false, and at page 0 it evaluates 0 < 2, which is true. With 8 controls and capacity 4 the count is 11 / 4 = 2. So an exact multiple does not produce an extra empty page.

`HasPreviousPage` is simply `CurrentPageNumber > 0`. `HasNextPage` compares against `GetPageCount() - 1`. With zero pages that is 0 < -1, which is false, so an empty panel reports neither direction. That is what a button bar wants.

`NavigateToFirstPage` sets `CurrentPageNumber` to 0, and `NavigateToLastPage` sets it to the count minus one. I skip the assignment when the panel is already on the target page. The setter probably relays out the page and raises `CurrentPageChanged`, and a "first page" click while already on the first page should not cause a redundant relayout or event. When there are no pages, `NavigateToLastPage` returns without touching the property, so it never writes -1. `NavigateToFirstPage` on an empty panel only writes 0 if the current page is something else, which matches what the setter already accepts today.

I considered making these wrappers around repeated `NavigateToNextPage` calls until the page stops changing. That loop depends on the clamping behaviour and on events to detect termination. Setting `CurrentPageNumber` directly is simpler, and the interface already documents it as "goes to the specified page view".

Beyond the new class, the interface documentation should point readers at the helpers. Otherwise nobody will find them. I add a sentence to the interface summary. I add `seealso` references from `NavigateToNextPage` to `HasNextPage` and from `NavigateToPreviousPage` to `HasPreviousPage`. I also add a note on `CurrentPageNumber` saying the last valid page is `GetPageCount() - 1`. These touch only comments. No member signature changes, so `AddRange`, `SetPreviewLayout`, `MoveControlToLastIndex`, the navigation methods and `ShowPageContainingControl` behave and compile exactly as before.

No new import is needed. `ArgumentNullException` is not used because I leave null handling as it would be for any member call: calling an extension on a null panel fails on the first property access, just as calling `NavigateToNextPage` on null would. The extension class uses only members declared on the interface, so it does not depend on the concrete panel.

A test should pin these points down:
- A count that divides exactly gives no extra page.
- A remainder rounds up.
- Zero controls or zero capacity gives 0 pages, with both `HasNextPage` and `HasPreviousPage` false.
- `NavigateToLastPage` on a three-page panel lands on index 2.
- `NavigateToFirstPage` and `NavigateToLastPage` do not raise `CurrentPageChanged` when already on the target page, assuming the implementation raises the event only from the setter.

A fake `IControlLayoutPanel` that records assignments to `CurrentPageNumber` is enough to verify all of this without a real panel.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Arranges controls in layouts within a given panel (this).
     /// With higher number of controls than layout, user can move thru layouts.
+    /// Page count, first/last page navigation and next/previous page checks
+    /// are available through <see cref="ControlLayoutPanelExtensions"/>.
     /// </summary>
     public interface IControlLayoutPanel
     {
@@ -40,11 +42,13 @@
         /// <summary>
         /// Goes to the next page view, if exist; else goes to the last page.
         /// </summary>
+        /// <seealso cref="ControlLayoutPanelExtensions.HasNextPage"/>
         void NavigateToNextPage();
 
         /// <summary>
         /// Goes to the previous page view, if exist; else goes to the first page.
         /// </summary>
+        /// <seealso cref="ControlLayoutPanelExtensions.HasPreviousPage"/>
         void NavigateToPreviousPage();
 
         /// <summary>
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Goes to the specified page view. Zero-based
+        /// The last valid page is <see cref="ControlLayoutPanelExtensions.GetPageCount"/> - 1.
         /// </summary>
         int CurrentPageNumber { get; set; }
 
@@ -105,4 +110,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Page navigation helpers built on top of <see cref="IControlLayoutPanel"/>.
+    /// </summary>
+    public static class ControlLayoutPanelExtensions
+    {
+        /// <summary>
+        /// Gets the number of pages needed to show all controls with the current layout capacity.
+        /// Returns 0 when there is no control or the current layout has no capacity.
+        /// </summary>
+        public static int GetPageCount(this IControlLayoutPanel panel)
+        {
+            int capacity = panel.CurrentLayoutCapacity;
+            int count = panel.CameraCount;
+            if (capacity <= 0 || count <= 0)
+                return 0;
+
+            return (count + capacity - 1) / capacity;
+        }
+
+        /// <summary>
+        /// Whether a page exists after the current page.
+        /// </summary>
+        public static bool HasNextPage(this IControlLayoutPanel panel)
+        {
+            return panel.CurrentPageNumber < panel.GetPageCount() - 1;
+        }
+
+        /// <summary>
+        /// Whether a page exists before the current page.
+        /// </summary>
+        public static bool HasPreviousPage(this IControlLayoutPanel panel)
+        {
+            return panel.CurrentPageNumber > 0;
+        }
+
+        /// <summary>
+        /// Goes to the first page view, unless already there.
+        /// </summary>
+        public static void NavigateToFirstPage(this IControlLayoutPanel panel)
+        {
+            if (panel.CurrentPageNumber != 0)
+                panel.CurrentPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Goes to the last page view, unless already there or there are no pages.
+        /// </summary>
+        public static void NavigateToLastPage(this IControlLayoutPanel panel)
+        {
+            int lastPage = panel.GetPageCount() - 1;
+            if (lastPage < 0)
+                return;
+
+            if (panel.CurrentPageNumber != lastPage)
+                panel.CurrentPageNumber = lastPage;
+        }
+    }
 }
